The test helper that answers message boxes can only press one button name, the same for every box. A test that walks through a Yes/No question and then an OK notice cannot be written. When a box has no button of that name, the helper leaves it open. The test then hangs instead of failing, and Shown fills with the same box on every timer tick.

Tests should be able to give the answers to press, one per box in the order the boxes appear, and fall back to Answer after those. A box that cannot be answered as asked should make the run fail with a clear message, and so should answers that were never used. Each box should be recorded once.

The Ui helper runs the test body on an STA thread and starts a Windows Forms timer with a 50 ms interval. On each tick, AnswerMessageBoxes goes over the open forms. For every visible MessageBoxForm it appends "caption: text" to Shown, then presses every button whose text, with ampersands removed, equals Answer. That one string is the whole answering policy. It is a public field defaulting to "OK", and it applies to every box the body raises.

That is too coarse for a wizard that asks questions. Take a body that shows a YesNo confirmation and then an OK notice. With Answer = "Yes" the first box is pressed. The second has no Yes button, so nothing is clicked. MessageBox.Show is modal, so the body never returns and thread.Join in Run waits forever. The test hangs rather than fails. Meanwhile the timer keeps firing, and because nothing stops the same form being handled again, Shown gets "caption: text" appended every 50 ms for as long as the box stays up. Even when a box is answered, the check only skips forms that are not visible. I cannot rule out a tick that catches a box just before it closes, so a box could be recorded twice.

What I want has three parts. First, a per-box sequence of answers that is consumed in the order the boxes appear, with Answer as the fallback once the sequence is empty. Second, each box is handled exactly once. Third, a box with no button for its answer ends the run with an error instead of a hang, and so does a sequence with answers left over. The last check matters because a test that lists three answers but only sees two boxes is testing the wrong flow, and it should say so.

For the sequence I use a public Queue<string> named Answers. A queue matches the semantics exactly: the next box takes the front answer. After the run, what is left is exactly the unused tail, which is what an error message should show. A list plus an index would work, but the index would be one more piece of state to keep in step.

I also add a constructor taking params string[] answers, so a test can write new Ui("Yes", "No"). The class had no explicit constructor, so the only one was the implicit parameterless one. A params constructor still accepts new Ui() with an empty array and still allows initializers like new Ui { Answer = "Yes" }. Existing construction keeps compiling and behaving the same. Answer keeps its name, its default and its meaning for every box past the queue, so a test that only sets Answer sees no difference.

To handle each box once, I keep a private HashSet<Form> of boxes already dealt with and skip those at the top of the loop, next to the existing type and visibility checks. Mono builds a fresh MessageBoxForm for each Show, so reference identity is the right key. The set holds on to closed forms for the life of one Ui, but a Ui lives for one test, so that costs nothing that matters. With the set in place, Shown gets one entry per box, and the doc comment on Shown should say "once each" so it stays accurate.

The answer is taken from the queue at the moment a box is first seen: Answers.Dequeue() if anything is left, otherwise Answer. I then look for the matching button and remember it rather than clicking inside the loop. After the loop, if a button was found I call PerformClick on it, as today. If none was found, I record the box in a new public list, Unanswered, as the Shown entry followed by " (no X button)", where X is the wanted answer. Then I close the form. Closing lets the modal Show return, probably with Cancel, so the body can finish and Run regains control instead of blocking in Join.

I considered throwing from inside the tick handler instead. An exception in a timer callback on the UI thread would probably go to the thread's exception handling, or tear down the thread, rather than reach the test cleanly. Recording the failure and reporting it from Run, on the test's own thread, is more predictable.

Run therefore gets two checks after the existing one. If error is set, the original "On the UI thread" exception is still thrown first and unchanged, since a body failure is the more telling report. Otherwise, if Unanswered is non-empty, Run throws an exception listing those entries. If Answers still holds anything, it throws one listing the unused answers joined with commas. Both are plain Exception, in keeping with how Run already wraps errors. I also give Run a summary comment describing these failures, and the class summary changes from "the button named by Answer" to the queue-then-Answer rule.

Could this break a passing test? A test that never fills Answers hits the leftover check with an empty queue, so that check never fires for it. Unanswered only fills when a box lacks the wanted button, and today such a test never finishes, so none passes now. The only difference for current tests is that Shown no longer repeats a box.

Some edge cases. If an answer matches no button, the queue has still moved past it. That is right, because the box was "used" and the failure is reported through Unanswered, not as a leftover. Button text comparison still strips ampersands, so "&Yes" matches "Yes". If two forms appear in the same tick, they are handled in OpenForms order. Modal boxes stack one at a time, so in practice that is the order they were shown.

Worked through, new Ui("Yes", "No") with a body showing YesNo "One: First", YesNo "Two: Second", then OKCancel "Three: Third" gives Yes, No and then OK, the last from the fallback Answer. Shown holds exactly those three strings, once each. Today the same body with Answer = "Yes" clicks Yes on the first two and hangs on the third, with "Three: Third" piling up in Shown.

new Ui("Yes") with a single OKCancel "Caption: Text" box now closes it. It leaves Unanswered as the one entry "Caption: Text (no Yes button)", and Run throws instead of hanging.

The tests should pin these down directly against MessageBox.Show, without the wizard, so they test the helper alone. One test checks the in-order answers, the fallback to Answer, and one Shown entry per box. One checks that a box lacking the wanted button is closed, recorded in Unanswered and makes Run throw. One checks that answers left in the queue make Run throw and stay visible in Answers. They go in a UiTests class in the same namespace, as xUnit facts, and share the serialized collection behaviour the assembly already sets.

@@ -15,15 +15,36 @@
 {
 	/// <summary>
 	/// Runs window code on a thread of its own, as the program's UI thread, and answers each
-	/// message box that it shows with the button named by Answer.
+	/// message box that it shows with the next button named in Answers or, when none are left,
+	/// with the button named by Answer.
 	/// </summary>
 	public class Ui
 	{
 		/// <summary>
-		/// Each message box shown, as "caption: text".
+		/// Each message box shown, once each, as "caption: text".
 		/// </summary>
 		public List<string> Shown = new List<string>();
 		public string Answer = "OK";
+		/// <summary>
+		/// The buttons to press in the coming message boxes, one per box in the order they are
+		/// shown; when none are left, each box is answered with Answer.
+		/// </summary>
+		public Queue<string> Answers = new Queue<string>();
+		/// <summary>
+		/// Each message box that had no button for its answer and was closed instead, as
+		/// "caption: text (no answer button)".
+		/// </summary>
+		public List<string> Unanswered = new List<string>();
+		private HashSet<Form> seen = new HashSet<Form>();
+
+		/// <summary>
+		/// Answers the coming message boxes with the given buttons, in order, and with Answer after them.
+		/// </summary>
+		public Ui(params string[] answers)
+		{
+			foreach(string answer in answers)
+				Answers.Enqueue(answer);
+		}
 
 		/// <summary>
 		/// Points MOM_STORE at a fresh copy of the given store (the shipped one when null) and
@@ -110,6 +131,10 @@
 			return string.Join(" ", pages);
 		}
 
+		/// <summary>
+		/// Runs body on the UI thread. Fails if body throws, if a message box had no button for
+		/// its answer, or if any of Answers were never used.
+		/// </summary>
 		public void Run(Action body)
 		{
 			Exception error = null;
@@ -134,6 +159,10 @@
 			thread.Join();
 			if(error != null)
 				throw new Exception("On the UI thread", error);
+			if(Unanswered.Count > 0)
+				throw new Exception("Message boxes without the wanted button: " + string.Join("; ", Unanswered));
+			if(Answers.Count > 0)
+				throw new Exception("Answers never used: " + string.Join(", ", Answers));
 		}
 
 		/// <summary>
@@ -154,15 +183,60 @@
 		{
 			foreach(Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
 			{
-				if(form.GetType().Name != "MessageBoxForm" || !form.Visible)
+				if(form.GetType().Name != "MessageBoxForm" || !form.Visible || seen.Contains(form))
 					continue;
-				Shown.Add(form.Text + ": " + Field<string>(form, "msgbox_text"));
+				seen.Add(form);
+				string shown = form.Text + ": " + Field<string>(form, "msgbox_text");
+				Shown.Add(shown);
+				string answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+				Button pressed = null;
 				foreach(Button button in Field<Button[]>(form, "buttons"))
 				{
-					if(button != null && button.Text.Replace("&", "") == Answer)
-						button.PerformClick();
-				}
-			}
+					if(button != null && button.Text.Replace("&", "") == answer)
+						pressed = button;
+				}
+				if(pressed != null)
+					pressed.PerformClick();
+				else
+				{
+					Unanswered.Add(shown + " (no " + answer + " button)");
+					form.Close();
+				}
+			}
+		}
+	}
+
+	public class UiTests
+	{
+		[Fact]
+		public void AnswersEachMessageBoxInTurn()
+		{
+			Ui ui = new Ui("Yes", "No");
+			List<DialogResult> results = new List<DialogResult>();
+			ui.Run(() =>
+			{
+				results.Add(MessageBox.Show("First", "One", MessageBoxButtons.YesNo));
+				results.Add(MessageBox.Show("Second", "Two", MessageBoxButtons.YesNo));
+				results.Add(MessageBox.Show("Third", "Three", MessageBoxButtons.OKCancel));
+			});
+			Assert.Equal(new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.OK }, results);
+			Assert.Equal(new string[] { "One: First", "Two: Second", "Three: Third" }, ui.Shown);
+		}
+
+		[Fact]
+		public void FailsWhenABoxLacksTheAnswer()
+		{
+			Ui ui = new Ui("Yes");
+			Assert.Throws<Exception>(() => ui.Run(() => MessageBox.Show("Text", "Caption", MessageBoxButtons.OKCancel)));
+			Assert.Equal(new string[] { "Caption: Text (no Yes button)" }, ui.Unanswered);
+		}
+
+		[Fact]
+		public void FailsWhenAnswersAreLeft()
+		{
+			Ui ui = new Ui("Yes", "No");
+			Assert.Throws<Exception>(() => ui.Run(() => MessageBox.Show("Text", "Caption", MessageBoxButtons.YesNo)));
+			Assert.Equal(new string[] { "No" }, ui.Answers);
 		}
 	}
 }
